Export names for the HTML formats always end up with one fixed spelling of the extension, so someone who types "links.html" for an HTML export gets "links.htm" instead. Both spellings mean the same file type, and a deliberate choice should not be overridden. Let calling code ask for the typed HTML spelling to be respected. Callers that do not ask must get the same names as today.

CleanExportName picks one extension per format and then rebuilds the path from the folder, the bare name and that extension. Whatever extension was there before is dropped without being looked at. That is right for "C:\x\list.txt" with XML, where the old extension is wrong for the content. It is heavy-handed for the HTML formats, because ".htm" and ".html" are two spellings of one type and the method treats the second as just another wrong extension.

Concretely, ExportFormat.HTML with "C:\x\links.html" gives "C:\x\links.htm" today, and ExportFormat.HTMLNetScape with "C:\x\links.HTM" gives "C:\x\links.html". With the new option switched on, the first stays "C:\x\links.html" and the second stays "C:\x\links.HTM". With it on, HTML and "C:\x\links.txt" still gives "C:\x\links.htm", and XML with "C:\x\links.html" still gives "C:\x\links.xml", since an HTML spelling is no use to an XML file.

I could simply always keep either spelling, but that changes results that existing code relies on: the export window passes the typed value through this method with two arguments, and the existing tests pin the extension for several formats. An optional last parameter that defaults to false leaves those calls compiling and their results alone. The window has to opt in separately if it is to offer this to users. I also prefer a narrow option about HTML to a general "keep the extension" one, because a general one would let a text extension through on an XML export, which is what this method exists to prevent.

The test has to be two-sided: the extension chosen for the format must be an HTML one, and so must the extension already in the name. A small helper answers that question for both, ignoring case, since the spelling someone types may well be in capitals. When both hold, I swap the typed extension in for the chosen one and let the same Path.Combine line build the result. Returning the input straight away would be shorter, but it would skip the rebuilding of the folder part, so the option could then affect more than the extension. Reading the current extension belongs inside the existing try block, next to the other Path calls, so a path that cannot be parsed meets the same handling there.

Two comments stop being wholly true: the one saying which format uses which spelling now describes the default, and the one saying any given extension is replaced needs its exception. Tests should pin both HTML spellings with the option on, a capitalised one, a non-HTML extension that is still replaced, and an XML export that ignores the option. One more should show that leaving the argument out turns "links.html" into "links.htm" for HTML, as it does now.

@@ -117,14 +117,28 @@
         }
         #endregion
 
+        #region private static method IsHtmlExtension
+        /// <summary>
+        /// This determines if an extension is one of the two spellings used for HTML files
+        /// </summary>
+        /// <param name="strExtension">the extension with its leading dot</param>
+        /// <returns>true if HTML, false if not</returns>
+        private static bool IsHtmlExtension(string strExtension)
+        {
+            return string.Equals(strExtension, ".htm", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strExtension, ".html", System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region public static method CleanExportName
         /// <summary>
         /// This modifies the extension
         /// </summary>
         /// <param name="dataFormat"></param>
         /// <param name="strDestLocation"></param>
+        /// <param name="keepHtmlExtension">true to keep a given ".htm" or ".html" for the HTML based formats</param>
         /// <returns>The cleaned name</returns>
-        public static string CleanExportName(ExportFormat dataFormat, string strDestLocation)
+        public static string CleanExportName(ExportFormat dataFormat, string strDestLocation, bool keepHtmlExtension = false)
         {
             // A blank name gives empty rather than a bare extension.
             if (string.IsNullOrWhiteSpace(strDestLocation))
@@ -136,7 +150,8 @@
             string strExtension = string.Empty;
             switch (dataFormat)
             {
-                // Both HTML and content exports use ".htm"; only the NetScape form uses ".html".
+                // By default both HTML and content exports use ".htm"; only the NetScape form uses
+                // ".html".
                 case ExportFormat.HTML: case ExportFormat.Content:
                     strExtension = ".htm";
                     break;
@@ -156,7 +171,14 @@
             {
                 try
                 {
-                    // Any extension already given is replaced, so "C:\x\list.txt" with XML gives
+                    // Both HTML spellings suit every HTML based format, so the given one can stay.
+                    string strCurrent = Path.GetExtension(strDestLocation);
+                    if (keepHtmlExtension && IsHtmlExtension(strExtension) && IsHtmlExtension(strCurrent))
+                    {
+                        strExtension = strCurrent;
+                    }
+
+                    // Any other extension already given is replaced, so "C:\x\list.txt" with XML gives
                     // "C:\x\list.xml".
                     strDestLocation = Path.Combine(Path.GetDirectoryName(strDestLocation) ?? string.Empty, Path.GetFileNameWithoutExtension(strDestLocation) + strExtension);
                 }
